The two user lookups in UserRepository, by username and by email, each carry their own full copy of the request to the database microservice and of the rules that turn its status code into a result. Nothing keeps those copies aligned, and the callers' contract is only in comments inside the method bodies, while the param and returns documentation is empty. Rework the lookups so that these rules exist once and both follow them, and document what each lookup accepts, returns and throws. Results, exceptions, request contents and public signatures must stay as they are today, and Update must behave as before.

GetByUser and GetByEmail really differ in one thing only: the URL they ask for. GetByUser formats the GetUserByUser template with the escaped username, and GetByEmail formats GetUserByEmail with the escaped email and the Eid that Global holds. From that point on the two bodies are the same statements. Each builds a list holding StatusCodeEnum.OK, sends a GET through RestAsync with no body and with the headers from Global, and then runs an identical switch over the returned status code.

The cause of the weakness is that the second lookup repeats the first instead of sharing it. The comment in GetByEmail even says so: it describes its switch as the same mapping as GetByUser. That is a promise kept by hand. If somebody later decides that one more status should count as an absent user, or that the request needs something extra, they have to remember both methods. Forgetting one gives a username lookup and an email lookup that disagree about the same answer from the microservice, and the compiler has nothing to say about it.

The second gap is documentation. The rule a caller needs most is that null can mean either NotFound or an OK answer without data, and today that is written in an inline comment in the body of GetByUser. The param and returns tags on both lookups are empty, so nothing of it reaches someone who only reads the method's help text. Since the explanation has to move when the switch moves, this is the right moment to state the contract on the public methods too.

I will put the request and the switch in one private method, FetchUser, which takes the finished URL and returns the user or null. Each public lookup keeps the line that builds its own URL and then awaits FetchUser. Splitting at the URL feels natural, because everything before it is specific to the kind of lookup and everything after it is not. The remark about an empty OK answer goes with the switch, reworded from an unknown username to an unknown user because it now speaks for both lookups.

I considered passing the template and its arguments to the shared method and letting it do the formatting. I don't like that, because the arguments are not treated alike: the username and the email are escaped, while Eid goes in as it is. A shared formatter would need to know which values to escape, or it would change what is sent for Eid. Keeping the formatting in each lookup leaves that choice next to the value it concerns.

I also considered stretching the helper to cover Update, since it too talks to the same service and throws ApiException on an unwanted status. Its rule is a different one, though: only NoContent is a success, and the result is true rather than a user. One generic method would have to take the response type, the verb, the body and the success rule as parameters, and would probably depend on whatever constraints RestAsync places on its type argument. That is more machinery than the single remaining use deserves. AuthenticationManager awaits Update and stores its bool, and that keeps working untouched.

Take a username "ana maria" as an example. Under the present lines it is escaped to "ana%20maria" and placed in the template; if the service answers NotFound, the switch gives null. Under the new lines the same escaped text goes into the same template, the finished URL goes to FetchUser, and NotFound again gives null. If the answer is OK with a user in Data, that object comes back in both versions, and if Data is null the caller receives null in both.

For a failing case, suppose an email lookup is answered with NoContent. That is neither OK nor NotFound, so today the default arm throws ApiException carrying NoContent and the message of the response. FetchUser has the same default arm, built from the same two values, so the exception has the same status and text. The only difference is one more method in the stack trace, and I would not expect any caller to depend on that.

Timing deserves a little care. The headers are requested from Global while the arguments of the RestAsync call are evaluated, after the URL has been formatted. FetchUser keeps that order, because the URL is complete before it is called and GetAuthorizationHeaders is still evaluated at the call itself. I keep the public lookups async with an await instead of handing back the inner task directly. That way a failure while building the URL, such as a null username reaching Uri.EscapeDataString, still surfaces through the returned task as it does now and not at the moment of the call.

The comment at the top of the file needs correcting as well. It says that each method calls RestAsync and converts the status code, which stops being true of the lookups once they delegate. I will reword it to say that the lookups share one request and one status mapping, while Update sends its own request. The new documentation follows the Spanish of the existing summaries, and the inline comments stay in English like those around them.

Tests should pin the contract for both lookups with the same set of answers: OK with a user returns that user, OK without data returns null, NotFound returns null, and any other status throws ApiException with that status and message. It is also worth checking that each lookup still requests its own URL, with the escaped value in place and with Eid as the second argument for the email. For Update, one check that NoContent gives true and another that OK throws are enough to show that its separate rule has not been drawn into the shared one.

@@ -1,8 +1,9 @@
 /*
  * Reads users by username or by email and updates users through the database microservice. Each
- * method builds a URL from a configured template, calls RestAsync with Global's authorization
- * headers obtained at call time, and converts the returned status code: lookups give the user,
- * null on NotFound, or an ApiException otherwise, while Update gives true only on NoContent.
+ * lookup only builds its URL from a configured template; FetchUser sends the request for both and
+ * converts the status code into the user, null on NotFound, or an ApiException otherwise. Update
+ * sends its own request and gives true only on NoContent. Every request carries Global's
+ * authorization headers, obtained at call time.
  * GetByEmail also scopes its lookup with Global's Eid.
  */
 using Microsoft.Extensions.Logging;
@@ -39,47 +40,29 @@
         /// <summary>
         /// Metodo para obtener el usuario mediante el username
         /// </summary>
-        /// <param name="user"></param>
-        /// <returns></returns>
+        /// <param name="user">Username sin codificar; el metodo lo codifica para la URL</param>
+        /// <returns>El usuario, o null si no existe o si la respuesta OK llega sin datos</returns>
+        /// <exception cref="ApiException">Si el microservicio devuelve cualquier otro codigo de estado</exception>
         public async Task<SegUserObject?> GetByUser(string user)
         {
             // The username is encoded before it is put into the route, so the characters it holds
             // cannot change the URL.
             string? _url = string.Format(_cydevexMicroservicesOptions.DataBase.GetUserByUser, Uri.EscapeDataString(user));
-            List<StatusCodeEnum> _statusCodesOk = new List<StatusCodeEnum>() { StatusCodeEnum.OK };
-            BaseApiResponseWithData<SegUserObject>? result = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<SegUserObject>>
-                (_url, HttpMethod.Get, _statusCodesOk, null, _global.GetAuthorizationHeaders());
-            // OK returns Data, possibly null; NotFound returns null, so an unknown username and an
-            // empty OK body look the same to callers; other codes throw ApiException with that
-            // code and message.
-            return ((StatusCodeEnum)result.StatusCode) switch
-            {
-                StatusCodeEnum.OK => result.Data,
-                StatusCodeEnum.NotFound => null,
-                _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
-            };
+            return await FetchUser(_url);
         }
 
         /// <summary>
         /// Metodo para obtener el usuario mediante el email del usuario y la compañia del Global
         /// </summary>
-        /// <param name="email"></param>
-        /// <returns></returns>
+        /// <param name="email">Email sin codificar; el metodo lo codifica para la URL</param>
+        /// <returns>El usuario, o null si no existe o si la respuesta OK llega sin datos</returns>
+        /// <exception cref="ApiException">Si el microservicio devuelve cualquier otro codigo de estado</exception>
         public async Task<SegUserObject?> GetByEmail(string email)
         {
             // The escaped email fills {0} and Global's Eid fills {1}, so the same email can
             // resolve to different users depending on the Eid Global holds at call time.
             string? _url = string.Format(_cydevexMicroservicesOptions.DataBase.GetUserByEmail, Uri.EscapeDataString(email), _global.Eid);
-            List<StatusCodeEnum> _statusCodesOk = new List<StatusCodeEnum>() { StatusCodeEnum.OK };
-            BaseApiResponseWithData<SegUserObject>? result = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<SegUserObject>>
-                (_url, HttpMethod.Get, _statusCodesOk, null, _global.GetAuthorizationHeaders());
-            // Same mapping as GetByUser: OK gives Data, NotFound gives null, anything else throws.
-            return ((StatusCodeEnum)result.StatusCode) switch
-            {
-                StatusCodeEnum.OK => result.Data,
-                StatusCodeEnum.NotFound => null,
-                _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
-            };
+            return await FetchUser(_url);
         }
 
         /// <summary>
@@ -105,5 +88,29 @@
                 _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
             };
         }
+
+        /// <summary>
+        /// Metodo para consultar un usuario en el microservicio y traducir el codigo de estado
+        /// </summary>
+        /// <param name="url">URL de la consulta, con sus valores ya incluidos</param>
+        /// <returns>El usuario, o null si no existe o si la respuesta OK llega sin datos</returns>
+        /// <exception cref="ApiException">Si el microservicio devuelve cualquier otro codigo de estado</exception>
+        private async Task<SegUserObject?> FetchUser(string url)
+        {
+            // Every lookup goes through here, so they all send the same kind of request and agree
+            // on what each status code means.
+            List<StatusCodeEnum> _statusCodesOk = new List<StatusCodeEnum>() { StatusCodeEnum.OK };
+            BaseApiResponseWithData<SegUserObject>? result = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<SegUserObject>>
+                (url, HttpMethod.Get, _statusCodesOk, null, _global.GetAuthorizationHeaders());
+            // OK returns Data, possibly null; NotFound returns null, so an unknown user and an
+            // empty OK body look the same to callers; other codes throw ApiException with that
+            // code and message.
+            return ((StatusCodeEnum)result.StatusCode) switch
+            {
+                StatusCodeEnum.OK => result.Data,
+                StatusCodeEnum.NotFound => null,
+                _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
+            };
+        }
     }
 }
